The DWORD editing dialog copes badly with malformed values. Stored data shorter than four bytes, or absent, stops it from opening at all. Such a value should open with its missing high bytes read as zero, and pressing OK should store a proper four-byte value even if the number is left alone.

Input needs the same care. Hex mode must never accept more than eight digits, including after switching base with an empty box, because excess digits are silently lost on saving. Pasted "|" characters must be dropped, and OK must be unavailable while the box is empty.

The dialog assumes in several places that it is dealing with a well-formed 32-bit number, and each assumption can fail separately. The stored bytes may be too few, the hex box may hold too many digits, the filter lets one stray character through, and an empty box can be submitted. I treat these as one job, because all of them are about what happens when either the registry data or the typed text is not a valid DWORD.

The stored data comes first. The constructor calls BitConverter.ToUInt32 directly on vi.ValueData, and the comment beside it admits that at least four bytes are needed. A registry value can carry the DWORD type and still hold fewer bytes, since the type is only a label. With ValueData of the single byte 0x05, ToUInt32 throws and the constructor never finishes, so the user cannot open the very value that most needs repair. btnOK_Click makes the same call when it works out iOldValue.

I want one reading routine for both places. It copies up to four bytes into a zeroed four-byte buffer and converts that. The single byte 0x05 becomes 05 00 00 00, which reads as 5 on a little-endian machine, and that is how the registry lays out a DWORD. An empty array, or no array at all, reads as 0. Data of four bytes or more gives exactly what it gives today, because only the first four bytes are ever considered.

The routine returns uint rather than ulong on purpose. The constructor currently hands DecU2HexS a uint, and keeping that type means the same overload is chosen if there happens to be more than one. In btnOK_Click the result widens to ulong without a cast, just as the present call does.

Opening a short value is only half of the repair. Today an unchanged number closes with Cancel and writes nothing. If I kept that rule, a user who opens the one-byte value, sees 5 and presses OK would leave the malformed data in place, and would have to store some other number first to get rid of it. So OK must also write when the stored data is under four bytes, whatever the number. For complete data the unchanged case still ends in Cancel with no write.

I considered padding vi.ValueData itself in the constructor, which would make both reads safe at once. I reject it because vi is the caller's own object at that point: cancelling would then leave the caller with altered bytes that were never written to the registry. It would also hide the fact that the stored data is short, which the OK handler needs to know.

The second weakness is the digit limit in SetCtrl. On switching to hex, MaxLength = 8 is set only inside the branch that runs when the box has text. Clear the box in decimal mode, pick hex, and the decimal limit stays in force; going by the comment's own example of 9999999999, that is ten digits. The user can then type 1000000005 in hex. The OK handler skips the overflow check for hex, trusting MaxLength, and the later cast to uint keeps only the low 32 bits, so 5 is stored without a word.

The fix is to set the limit after the conversion block, so that it applies with or without text. Its position matters. If the user declines the clamp, SetCtrl restores decimal mode and returns, and the limit must not have dropped to eight by then, or a ten-digit decimal could no longer be typed. Placing it last satisfies both cases. With the limit in place the box takes only 10000000 from that typing and ignores the last two digits.

I also want the overflow check in btnOK_Click to follow both parses instead of sitting in the decimal branch. Once the limit is right, typed hex should not exceed 32 bits, but the narrowing cast is where information is lost, and a check there should not depend on a text box property set elsewhere. The same question with the same two resource strings is asked in SetCtrl, so I put the prompt in one routine that takes the value by reference and returns false when the user declines. Each caller keeps its own response: SetCtrl goes back to decimal, and OK leaves the dialog open. The wording, icon and default button stay as they are.

The third weakness is the pattern in ClearText. Inside a character class the bar is a literal, not an alternation, so "[^0-9|a-f|A-F]" treats "|" as an allowed hex character. The comment there says this filter exists for pasted text that KeyPress does not see, and that is exactly how a bar arrives. Pasting 12|3 leaves 12|3 in the box, and the hex parser then receives text that is not a number. With the bars taken out of the class the same paste becomes 123. The decimal pattern has no such problem.

Last is the empty box. Both parsers are called on OK whatever the text is, while SetCtrl takes care to convert only when there is something to convert. What the parsers do with an empty string is their own business, probably an exception or a zero, and neither suits a user who has simply cleared the field. Writing zero silently would be a guess about intent.

I could show a message instead, but that needs a new resource string, and I have no reason to assume a suitable one exists. Disabling btnOK while the box is empty needs no text and makes the state obvious. The TextChanged handler is the right spot, since every route into the box passes through it. Setting Enabled after the filter means that a paste made only of rejected characters also counts as empty. Enter should do nothing in that state too, because a disabled accept button does not perform its click.

Existing use should not notice any of this. The callers I know of build ValueData with BitConverter.GetBytes on a uint, so they always supply four bytes, and a value of 1 still opens as 1 with OK available. Two points still have to be checked. DecU2HexS should render zero as a digit rather than as empty text, which it very probably does, and the Clone call on the item should tolerate absent data, since that path can now be reached.

Tests should pin down each case separately. Data of zero, one and three bytes must open without throwing, and one byte of 0x05 must show 5 and be written as four bytes when OK is pressed untouched. Five bytes must still read as the first four. Clearing the box in decimal and switching to hex must leave MaxLength at 8, while declining the clamp for 9999999999 must leave the decimal limit alone. Setting the hex text to 12|3 must give 123, and an empty box must disable OK until a digit returns.

@@ -2,8 +2,9 @@
  * Dialog for editing one 32-bit registry value held in a WindowsMobile.ValueItem. The value text
  * box works in either hexadecimal or decimal, and its Tag holds the current base as a string. The
  * radio buttons convert the text between bases through SetCtrl, while the KeyPress and TextChanged
- * handlers keep only characters valid for that base. OK parses the text, offers to clamp values
- * above 0xFFFFFFFF and writes a changed value through RegistryBatch.EditValue. It stores the
+ * handlers keep only characters valid for that base. OK is disabled while the box is empty; it
+ * parses the text, offers to clamp values above 0xFFFFFFFF and writes a changed value, or any
+ * value whose stored data is under four bytes, through RegistryBatch.EditValue. It stores the
  * edited copy back in vi and closes with OK only when that write succeeds.
  */
 using System;
@@ -48,9 +49,9 @@
             // checked by default.
             textBoxValue.Tag = radioHex.Tag;
             textBoxValue.MaxLength = 8;
-            // BitConverter.ToUInt32 reads the first four bytes of ValueData, so ValueData needs at
-            // least four bytes; MaxLength 8 fits the eight hex digits of 0xFFFFFFFF.
-            textBoxValue.Text = WindowsMobile.RegData.DecU2HexS(BitConverter.ToUInt32(vi.ValueData, 0));
+            // ReadStoredValue also copes with ValueData of fewer than four bytes; MaxLength 8 fits
+            // the eight hex digits of 0xFFFFFFFF.
+            textBoxValue.Text = WindowsMobile.RegData.DecU2HexS(ReadStoredValue());
 
             //设置资源dll
 
@@ -78,6 +79,45 @@
         }
 
         /// <summary>
+        /// Reads the first four bytes of ValueData as a DWORD. Missing high bytes count as zero, so
+        /// a malformed registry value can still be opened and repaired.
+        /// </summary>
+        private uint ReadStoredValue()
+        {
+            byte[] buffer = new byte[sizeof(uint)];
+            if (vi.ValueData != null)
+            {
+                Array.Copy(vi.ValueData, buffer, Math.Min(vi.ValueData.Length, buffer.Length));
+            }
+            return BitConverter.ToUInt32(buffer, 0);
+        }
+
+        /// <summary>
+        /// Offers to clamp a parsed value that does not fit in 32 bits to 0xFFFFFFFF.
+        /// </summary>
+        /// <param name="iValue">The parsed value; clamped when the user agrees</param>
+        /// <returns>false when the user declines the clamp, otherwise true</returns>
+        private bool LimitToDword(ref ulong iValue)
+        {
+            if (iValue <= 0xFFFFFFFF)
+            {
+                return true;
+            }
+
+            if (DialogResult.Yes != MessageBox.Show(selmevio.ndWin32.Resource.GetInstance().GetString("RegEdit.Message.IsContinue"),
+                                                    selmevio.ndWin32.Resource.GetInstance().GetString("RegEdit.Message.Overflow"),
+                                                    MessageBoxButtons.YesNo,
+                                                    MessageBoxIcon.Warning,
+                                                    MessageBoxDefaultButton.Button2))
+            {
+                return false;
+            }
+
+            iValue = 0xFFFFFFFF;
+            return true;
+        }
+
+        /// <summary>
         /// 设置控件
         /// </summary>
         /// <param name="strTag">控件方式</param>
@@ -93,30 +133,24 @@
                     ulong iValue = WindowsMobile.RegData.DecS2DecU(textBoxValue.Text);
                     // Decimal text can exceed 32 bits, e.g. "9999999999"; the user may clamp it to
                     // 0xFFFFFFFF or stay in decimal.
-                    if (iValue > 0xFFFFFFFF)
+                    if (!LimitToDword(ref iValue))
                     {
-                        if (DialogResult.Yes == MessageBox.Show(selmevio.ndWin32.Resource.GetInstance().GetString("RegEdit.Message.IsContinue"), selmevio.ndWin32.Resource.GetInstance().GetString("RegEdit.Message.Overflow"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
-                        {
-                            iValue = 0xFFFFFFFF;
-                        }
-                        else
-                        {
-                            // Declining restores decimal mode. The handler is detached while
-                            // radioDec is checked so that SetCtrl is not re-entered for decimal,
-                            // which would convert text that is still decimal as if it were hex.
-                            // radioHex becoming unchecked is ignored, because the handler acts
-                            // only on the checked button.
-                            textBoxValue.Tag = radioDec.Tag;
-                            radioDec.CheckedChanged -= new EventHandler(radioHex_CheckedChanged);
-                            radioDec.Checked = true;
-                            radioDec.CheckedChanged += new EventHandler(radioHex_CheckedChanged);
-                            return;
-                        }
+                        // Declining restores decimal mode. The handler is detached while
+                        // radioDec is checked so that SetCtrl is not re-entered for decimal,
+                        // which would convert text that is still decimal as if it were hex.
+                        // radioHex becoming unchecked is ignored, because the handler acts
+                        // only on the checked button.
+                        textBoxValue.Tag = radioDec.Tag;
+                        radioDec.CheckedChanged -= new EventHandler(radioHex_CheckedChanged);
+                        radioDec.Checked = true;
+                        radioDec.CheckedChanged += new EventHandler(radioHex_CheckedChanged);
+                        return;
                     }
-                    // Hex input is limited to 8 digits, enough for FFFFFFFF.
-                    textBoxValue.MaxLength = 8;
                     textBoxValue.Text = WindowsMobile.RegData.DecU2HexS(iValue);
                 }
+                // Hex input is limited to 8 digits, enough for FFFFFFFF. This applies to an empty
+                // box too, or the longer decimal limit would stay in force.
+                textBoxValue.MaxLength = 8;
             }
             else
             {
@@ -142,7 +176,8 @@
             // KeyPress does not see.
             if (isHex)
             {
-                return Regex.Replace(strValue, "[^0-9|a-f|A-F]", "");
+                // No '|' between the ranges: inside a character class it is a literal.
+                return Regex.Replace(strValue, "[^0-9a-fA-F]", "");
             }
             else
             {
@@ -173,6 +208,9 @@
             {
                 ctrl.Text = ClearText(ctrl.Text, false);
             }
+
+            // An empty box holds no number to save.
+            btnOK.Enabled = ctrl.Text.Length > 0;
         }
 
         private void textBoxValue_KeyPress(object sender, KeyPressEventArgs e)
@@ -202,37 +240,29 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             ulong iNewValue = 0;
-            ulong iOldValue = BitConverter.ToUInt32(vi.ValueData, 0);
+            ulong iOldValue = ReadStoredValue();
             if (textBoxValue.Tag.ToString().ToLower() == "hex")
             {
-                // MaxLength caps hex input at 8 digits, so no overflow check is made on this
-                // branch.
                 iNewValue = WindowsMobile.RegData.HexS2DecU(textBoxValue.Text);
             }
             else
             {
                 iNewValue = WindowsMobile.RegData.DecS2DecU(textBoxValue.Text);
-                if (iNewValue > 0xFFFFFFFF)
-                {
-                    if (DialogResult.Yes == MessageBox.Show( selmevio.ndWin32.Resource.GetInstance().GetString("RegEdit.Message.IsContinue"),
-                                                             selmevio.ndWin32.Resource.GetInstance().GetString("RegEdit.Message.Overflow"),
-                                                             MessageBoxButtons.YesNo, 
-                                                             MessageBoxIcon.Warning, 
-                                                             MessageBoxDefaultButton.Button2))
-                    {
-                        iNewValue = 0xFFFFFFFF;
-                    }
-                    else
-                    {
-                        // Declining the clamp returns without setting DialogResult, so the dialog
-                        // stays open for correction.
-                        return;
-                    }
-                }
-            }
-
-            // An unchanged value closes the dialog with Cancel and writes nothing.
-            if (iNewValue != iOldValue)
+            }
+
+            // Checked for both bases, because the cast to uint below would drop the high bits.
+            if (!LimitToDword(ref iNewValue))
+            {
+                // Declining the clamp returns without setting DialogResult, so the dialog
+                // stays open for correction.
+                return;
+            }
+
+            // Stored data of fewer than four bytes is not a valid DWORD, so OK rewrites it even
+            // when the number is the same. Otherwise an unchanged value closes the dialog with
+            // Cancel and writes nothing.
+            bool bIncomplete = vi.ValueData == null || vi.ValueData.Length < sizeof(uint);
+            if (bIncomplete || iNewValue != iOldValue)
             {
                 WindowsMobile.RegistryBatch regmgr = new WindowsMobile.RegistryBatch();
 
